Periodic area hits depend on frame rate. A hit that lands late pushes back every later one, a long frame gives one hit however many were due, and the last update drops hits that were due before the duration ended. A run also blanks duration, delay and effectDelay, so starting the same AOE again behaves differently.

Equal settings should give equal periodic hits on any machine and in any run. Every hit due before the end must land, counted from the start or from the delayed first hit, even several in one update. The settings must keep their values after a run. A period of zero or less stays at one hit per update.

The timing code in Handle_Update mixes two things that should be separate: what the AOE is configured to do, and how far the current run has come. It also measures the periodic hits from the frame on which the previous one happened to land. Both faults have the same effect for a designer, which is that the settings do not determine the hits. I want to fix them together, because the same countdown fields are involved.

The frame rate part comes from the last line of Do, which sets _periodRest to period after every hit. By then _periodRest is usually a little below zero, and that overshoot is thrown away, so each late hit postpones all the following ones. The periodic block also tests _periodRest with a plain if, so an update that spans several periods still gives a single hit. Finally, the finish check sits before the periodic block, so everything that falls due during the last update is lost.

A concrete case is duration 1, period 0.1, no delay, and updates of 0.25 s on a fresh instance. _periodRest starts at 0, so the first update hits once and resets to 0.1. The second and third updates do the same, and the fourth brings _durationRest to 0 and finishes. That is three hits. With a schedule, hits are due at 0, 0.1 and so on up to 0.9, and all ten land, two or three per update. A shorter frame spreads them out more evenly but gives the same ten.

The delayed case has a further quirk. With delay 1, period 0.5, duration 3 and updates of 0.4 s, the delayed hit lands at 1.2, _periodRest becomes 0.5, and the periodic block in the same update at once takes off the full 0.4. The next hits come at 1.6 and 2.4, and the update at 3.2 finishes, so there are three hits. The due times are really 1, 1.5, 2 and 2.5, which makes four. The right amount to take off in the update that fires the delay is the 0.2 by which the delayed hit was late, not the whole frame.

The second fault is that Handle_Update writes NaN into delay, effectDelay and duration to remember that they have fired. Those are public settings. After a full run duration is NaN, and as the comment at the top says, a NaN duration means one hit and an immediate finish. So a second Start of a ten-hit AOE becomes a single hit. _periodRest is not set in Start either, so a second run would inherit whatever the first left there. Whether ActionWait is happy to be started twice still has to be checked, but this class should not be the obstacle.

My approach is to keep the fired state in the private countdowns only. A small IsPending helper asks whether both the setting and its countdown are numbers. Looking at the setting as well keeps one existing possibility alive: code that writes NaN to delay or effectDelay during a run still cancels that step, and writing NaN to duration still ends the run at the next update. Writing a new number to delay after the delayed hit has fired no longer triggers another hit; it simply waits for the next Start. Start also sets _periodRest to zero, which a fresh instance already has, so each run owes its first periodic hit at its own start.

For the schedule, UpdateDelayedHit returns how much of the frame counts towards the period: all of it when no delay is pending, nothing while the delay is still running, and only the lateness when the delayed hit fires. DoPeriodicHits subtracts that time and loops while a hit is due. Do keeps resetting _periodRest to period, and the loop then adds the negative lateness back. I prefer this to removing the reset from Do, because PermanentAOE and PermanentAOESatelite call Do directly with their own position, and a hit from outside should still be followed by a full period.

I considered computing the number of hits from total elapsed time and the period. It would avoid accumulating float error, but it clashes with two things the code already allows: outside hits that restart the period, and a period that changes in the middle of a run. A countdown that carries its remainder handles both without extra bookkeeping.

The end of the run needs care. A hit counts if it falls due before the duration ends, and both countdowns are relative to the present moment, so comparing _periodRest with _durationRest is enough. But a duration that is an exact multiple of the period is the most natural setting, and there the two values should be equal while rounding can put either one ahead. Without a tolerance, duration 1 with period 0.1 could give an eleventh hit at some frame rates. I treat hits within a millisecond of the end as falling on it, and those do not land. The comparison is written so that a NaN _durationRest does not suppress hits.

The loop brings a new hazard, which is a period of zero. Today that means one hit in every update before the one that ends the run, and a naive catch-up loop would never terminate. I handle zero and negative periods separately and keep exactly that pattern, including no hit on the last update. Very small positive periods give many hits in a long frame, which is what the setting asks for, and the engine's cap on deltaTime bounds it.

Hits can also end the run, for instance if the delegate releases the action when something dies. So the loop checks actionState before each hit, and Handle_Update returns afterwards if the run is no longer Started, instead of finishing it a second time. The delegate is also asked isFinished before each extra hit, so a bomb that is satisfied after one strike does not get two more merely because the frame was long. That makes the method polled more than once per update, so its comment has to say so.

Moving the duration test behind the periodic hits means a run shorter than one frame now lands its first periodic hit, where before it landed none. That follows directly from the rule and I think it is right. A duration of zero still gives no periodic hit. All the hits of one update use the same centre, since the delegate moves the area once per update after the hits; inventing intermediate positions would need knowledge the delegate does not offer.

I leave the delayed first hit itself alone. If its delay is slightly longer than the duration and both run out in the same update, it still lands, as it does now. Changing that could silently remove a hit from an ability somebody has tuned, and the complaint here is about the periodic ones. Balance is worth a look in any case, because on slow frames abilities with short periods will hit more often than they did.

Tests should drive updates with different frame lengths and compare hit counts: ten for duration 1 and period 0.1 at both 0.25 s and a much finer step, and four for the delayed example. They should pin that no hit lands at the exact end, that period 0 gives one hit per update and none on the last, and that a delegate reporting finished stops the catch-up. One more should run the same instance twice, check that duration, delay and effectDelay read the same afterwards, and expect the same hits again.

@@ -2,10 +2,12 @@
  * AOE runs an area effect as a timed action. Start takes a center and direction from
  * AOEStartParams, lets the delegate recompute the direction, and calls the delegate's Start and
  * (unless delayed) StartEffect. With a NaN duration it hits once and finishes at once; otherwise
- * it hooks the resolver's update event. Each update counts down delay, effectDelay, duration and
- * period, where NaN means "not used or already fired". The delegate picks targets and applies
- * hits, while form decides which targets lie inside the shape, so doDelegate and form must be set
- * before Start.
+ * it hooks the resolver's update event. In the settings delay, effectDelay, duration and period,
+ * NaN means "not used". A run counts down its own copies and never writes to the settings, so
+ * every run of the same AOE is timed alike. Periodic hits follow a schedule measured from the
+ * start of the run or from the delayed first hit, not from the frames they land on. The delegate
+ * picks targets and applies hits, while form decides which targets lie inside the shape, so
+ * doDelegate and form must be set before Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
 
     /// <summary>
     /// Called once per hit, before the per-target calls, whether or not any target is inside.
+    /// A long frame can bring several periodic hits in one update, all at the same position.
     /// </summary>
     void Do(Vector3 position, ActorsResolver resolver);
 
@@ -74,7 +77,8 @@
     void StopEffect(AOE parent);
 
     /// <summary>
-    /// Polled every update while running; true makes the AOE finish even if duration remains.
+    /// Polled every update while running, and again before each further periodic hit of the same
+    /// update; true stops the hits and makes the AOE finish even if duration remains.
     /// </summary>
     bool isFinished();
 }
@@ -93,16 +97,35 @@
 
     public Vector2 direction { get; private set; }
 
+    /// <summary>
+    /// Length of a run; NaN means a single hit. Setting NaN during a run ends it.
+    /// </summary>
     public float duration { get; set; }
 
+    /// <summary>
+    /// Time from the start to the first hit. Setting NaN during a run cancels a pending hit.
+    /// </summary>
     public float delay { get; set; }
 
+    /// <summary>
+    /// Time from the start to StartEffect. Setting NaN during a run cancels a pending effect.
+    /// </summary>
     public float effectDelay { get; set; }
 
+    /// <summary>
+    /// Time between periodic hits; zero or less means one hit per update.
+    /// </summary>
     public float period { get; set; }
 
     /// <summary>
-    /// Countdowns for the public timing settings; Start copies each setting into its countdown.
+    /// A periodic hit due this close to the end of the duration counts as due at the end and does
+    /// not land, so rounding cannot add a hit when duration is a multiple of period.
+    /// </summary>
+    private const float EndSlack = 0.001f;
+
+    /// <summary>
+    /// Countdowns of the current run. Start sets them all; _delayRest and _effectDelayRest turn
+    /// NaN once they have fired.
     /// </summary>
     private float _periodRest;
     private float _durationRest;
@@ -136,14 +159,16 @@
                 doDelegate.Do(position_, _resolver, target);
             }
         }
-        // Restarts the period countdown after every hit, including the delayed first hit and calls
-        // from outside such as PermanentAOE, so the next periodic hit comes one full period later.
+        // Restarts the period countdown after every hit, so a call from outside such as
+        // PermanentAOE is followed by a full period. For the scheduled hits of a run, the time by
+        // which they landed late is taken off afterwards.
         _periodRest = period;
     }
 
     /// <summary>
     /// Per-frame work, in a fixed order: the delayed first hit, the delayed effect, the duration
-    /// countdown, the finish check, the periodic hit, then re-centering.
+    /// countdown, the early finish check, the periodic hits, the end of the duration, then
+    /// re-centering.
     /// </summary>
     void Handle_Update()
     {
@@ -151,50 +176,33 @@
         {
             return;
         }
-        if (!float.IsNaN(delay))
-        {
-            _delayRest -= Time.deltaTime;
-            if (_delayRest <= 0f)
+        float frameTime = Time.deltaTime;
+        float periodTime = UpdateDelayedHit(frameTime);
+        UpdateDelayedEffect(frameTime);
+        _durationRest -= frameTime;
+        // No periodic hit happens once the delegate reports finished or duration was set to NaN
+        // during the run. A duration that has run out is handled after the periodic hits, so that
+        // hits due before the end still land.
+        if (float.IsNaN(duration) || doDelegate.isFinished())
+        {
+            Finish();
+            return;
+        }
+        // Periodic hits start only once there is no pending delay. Example: delay 1 and period 0.5
+        // give hits due at 1 s, 1.5 s, 2 s and so on.
+        if (!float.IsNaN(period) && !IsPending(delay, _delayRest))
+        {
+            DoPeriodicHits(periodTime);
+            // A hit may have ended the run already.
+            if (actionState != ActionState.Started)
             {
-                Do();
-                // Setting delay to NaN makes the delayed hit fire once and also unlocks the
-                // periodic hits below.
-                delay = float.NaN;
-            }
-        }
-        if (!float.IsNaN(effectDelay))
-        {
-            _effectDelayRest -= Time.deltaTime;
-            if (_effectDelayRest <= 0)
-            {
-                doDelegate.StartEffect(this);
-                effectDelay = float.NaN;
-            }
-        }
-        if (!float.IsNaN(duration))
-        {
-            _durationRest -= Time.deltaTime;
-            if (_durationRest <= 0f)
-            {
-                duration = float.NaN;
-            }
-        }
-        // The finish check runs before the periodic hit, so no periodic hit happens on the frame
-        // the duration runs out or the delegate reports finished.
-        if (float.IsNaN(duration) || doDelegate.isFinished())
+                return;
+            }
+        }
+        if (_durationRest <= 0f)
         {
             Finish();
             return;
-        }
-        // Periodic hits start only once there is no pending delay. Example: delay 1 and period 0.5
-        // give hits at about 1 s, 1.5 s, 2 s and so on.
-        if (!float.IsNaN(period) && float.IsNaN(delay))
-        {
-            _periodRest -= Time.deltaTime;
-            if (_periodRest <= 0f)
-            {
-                Do();
-            }
         }
         // Properties cannot be passed by ref, so the center and direction go through locals; the
         // delegate may move the area every frame.
@@ -205,6 +213,83 @@
         direction = chDirection;
     }
 
+    /// <summary>
+    /// True while a step of the current run has neither fired nor been cancelled.
+    /// </summary>
+    private static bool IsPending(float setting, float rest)
+    {
+        return !float.IsNaN(setting) && !float.IsNaN(rest);
+    }
+
+    /// <summary>
+    /// Counts down to the delayed first hit and fires it once. Returns the part of the frame that
+    /// counts towards the period: the whole frame without a pending delay, nothing while the delay
+    /// runs, and the time since the hit was due on the frame it fires.
+    /// </summary>
+    private float UpdateDelayedHit(float frameTime)
+    {
+        if (!IsPending(delay, _delayRest))
+        {
+            return frameTime;
+        }
+        _delayRest -= frameTime;
+        if (_delayRest > 0f)
+        {
+            return 0f;
+        }
+        float late = -_delayRest;
+        _delayRest = float.NaN;
+        Do();
+        return late;
+    }
+
+    private void UpdateDelayedEffect(float frameTime)
+    {
+        if (!IsPending(effectDelay, _effectDelayRest))
+        {
+            return;
+        }
+        _effectDelayRest -= frameTime;
+        if (_effectDelayRest <= 0f)
+        {
+            _effectDelayRest = float.NaN;
+            doDelegate.StartEffect(this);
+        }
+    }
+
+    /// <summary>
+    /// Applies every periodic hit that has fallen due before the end of the duration.
+    /// </summary>
+    private void DoPeriodicHits(float time)
+    {
+        // Such a period has no schedule to catch up with: one hit per update until time is up.
+        if (period <= 0f)
+        {
+            if (!(_durationRest <= 0f))
+            {
+                Do();
+            }
+            return;
+        }
+        _periodRest -= time;
+        while (actionState == ActionState.Started && _periodRest <= 0f)
+        {
+            // Both countdowns are relative to now, so this compares the due time with the end.
+            if (_periodRest >= _durationRest - EndSlack)
+            {
+                return;
+            }
+            // Do restarts the countdown; adding the lateness back keeps the schedule.
+            float late = _periodRest;
+            Do();
+            _periodRest += late;
+            if (_periodRest <= 0f && doDelegate.isFinished())
+            {
+                return;
+            }
+        }
+    }
+
     public override void Start(AOEStartParams aoeParams)
     {
         position = aoeParams.position;
@@ -213,6 +298,8 @@
         _durationRest = duration;
         _delayRest = delay;
         _effectDelayRest = effectDelay;
+        // Without a delay, the first periodic hit is due right at the start of the run.
+        _periodRest = 0f;
 
         Vector2 chDirection = direction;
         doDelegate.UpdateDirection(_resolver, team, targets, position, ref chDirection);
